When a type has more keyed entities than fit in one public-id request, an entity sent earlier can appear again in the mapping if a later entity has the same natural keys. An entity can also be listed more than once when several returned entries match its keys, and one that the service does not answer is missing altogether. Callers expect one line per entity. Every keyed entity should appear exactly once for its type: with its first matching answer, or with ExternalIdEntity.EMPTY if there is none. What is sent to the service must not change.

ResolveExternalIdsForType collects keyed entities into a request body, posts the body when it holds Max entities, clears it, and posts whatever is left after the loop. Alongside it keeps mapIdAndNaturalKeys, which relates entity ids to their keys so that returned entries can be matched back. The body is emptied after each post, but the map is not. Its own comment says so: it keeps growing across batches and is passed whole, so any entity whose key set equals a returned entry receives that entry's id.

That is the cause of the first fault. By the second request the map still contains everyone from the first. If someone in the second batch has the same keys as someone in the first, the returned entry for those keys matches both, and the earlier entity gets a second tuple. Nothing afterwards removes it, because both call sites hand the returned tuples straight to result.AddRange.

Take 150 keyed entities where the 3rd and the 120th have identical keys and the service answers each key set in each request once. The first request carries 100 entities and yields 100 tuples, including one for the 3rd. The second carries 50, but is matched against all 150, so it yields 51: its own 50 plus the 3rd again. The present lines return 151 tuples for 150 entities. With matching confined to the current batch, the second request yields 50 and the total is 150.

Clearing the keys between batches does not cover everything. Two entities with the same keys can sit in the same request, and if the service returns an entry for each of them, both entries match both entities. That makes four tuples for two entities. The opposite case also exists: if no returned entry matches an entity, no tuple is produced for it and it silently vanishes. For a single keyed entity and an empty answer, the present lines give an empty list; I want one tuple pairing its id with ExternalIdEntity.EMPTY.

The proxy that builds this delegate awaits GetExternalIdMapping and gets a plain list of tuples, so it has no signal that an id is repeated or absent. How it consumes the list still has to be checked, but EMPTY is already what an entity without usable keys receives, so it is probably handled there. Using the same value for an unanswered entity adds no new kind of result.

I put the guarantee in one small method, ResolveBatch, which wraps the call to GetPublicIds for both the full batches and the last one. It keeps the first tuple for each entity id and then adds EMPTY for the ids in the batch that got nothing. Doing it around GetPublicIds rather than inside it leaves that method's parameters and return type alone, and the rule also holds for whatever any replacement of that call returns. Removing duplicates once at the very end would hide the repeats, yet every request would still be compared with all earlier entities.

The obvious shortcut would be to clear mapIdAndNaturalKeys itself together with the body. I avoid that because the map has a second effect: adding an id that is already there throws, and today that holds across all entities of the type. If I emptied it, a repeated id would be caught only when both occurrences fell into the same batch. So the full map stays, and a separate batchNaturalKeys holds just the entities in the current request. It is filled at the point where the request entity gets its keys, and cleared next to bodyObject.Entities, so the two always describe the same entities.

Order deserves care. Answers stay in the sequence GetPublicIds returns them, and only the unanswered entities are appended after them, batch by batch. A type whose entities are each answered exactly once therefore gets the same list as before. The bodies, the batch size and the number of requests also stay as they are, since I only alter what is matched and collected.

Keeping the first answer is a choice. When two returned entries in one response have the same key set, they describe the same natural keys and probably carry the same public id, so either would do. If they ever differed, the first would win, even if it were EMPTY. I accept that rather than invent a ranking between entries, and the comment on the new method states the rule.

A test can derive from the class and replace the remote calls. It should pin down the 150-entity case with a shared key set across batches, two entities with equal keys answered by two entries, and an entity with no answer coming back as EMPTY. It should also check that a repeated entity id in different batches still throws. The file's opening comment and the summary of ResolveExternalIdsForType both describe the old matching or leave out the unanswered case, so they need to be brought into line.

@@ -4,8 +4,8 @@
  * types one at a time. For each type it fetches the natural key definitions, computes every
  * entity's key values by running the definitions' XPath expressions over its serialized XML, and
  * posts the keyed entities in batches to a public-id endpoint. Returned entries are matched back
- * to entity ids by comparing key sets. Entities whose type has no definitions, or whose keys are
- * all blank, receive ExternalIdEntity.EMPTY.
+ * to entity ids by comparing key sets. Entities whose type has no definitions, whose keys are all
+ * blank, or for which no returned entry matches, receive ExternalIdEntity.EMPTY.
  */
 namespace Galbemex.SyncEngine.DefaultImplementations.Proxy.Secured
 {
@@ -157,13 +157,19 @@
         /// Entities whose keys are all blank get EMPTY at once and are not sent. Keyed entities are
         /// collected into bodyObject and posted whenever Max of them have accumulated, with the
         /// rest posted at the end. For example, 250 keyed entities produce requests of 100, 100 and
-        /// 50. mapIdAndNaturalKeys keeps growing across batches and is passed whole, so any entity
-        /// whose key set equals a returned entry receives that entry's id.
+        /// 50. Each response is matched only against the entities of its own request, so an entity
+        /// from an earlier batch is not reported again when a later one has the same key set.
+        /// Every entity appears exactly once in the result.
         /// </summary>
         private async Task<List<Tuple<EntityId, ExternalIdEntity>>> ResolveExternalIdsForType(IEnumerable<EntityWrapper> entities, List<NaturalKeyDefinition> definitions, UriBuilder uriBuilder, PublicIdsRequest bodyObject)
         {
             var result = new List<Tuple<EntityId, ExternalIdEntity>>();
+
+            // mapIdAndNaturalKeys covers all entities of the type, so that a repeated entity id is
+            // refused even across batches. batchNaturalKeys covers only the entities that are in
+            // bodyObject at the moment.
             var mapIdAndNaturalKeys = new Dictionary<EntityId, List<NaturalKeyValue>>();
+            var batchNaturalKeys = new Dictionary<EntityId, List<NaturalKeyValue>>();
             
             // bodyEntities refers to the same list as bodyObject.Entities, so the Clear below also
             // empties it.
@@ -176,10 +182,11 @@
                 {
                     if (bodyEntities.Any(e => e.NaturalKeyValues.Count() != 0))
                     {
-                        result.AddRange(await GetPublicIds(uriBuilder.Uri, mapIdAndNaturalKeys, bodyObject));
+                        result.AddRange(await ResolveBatch(uriBuilder.Uri, batchNaturalKeys, bodyObject));
                     }
 
                     bodyObject.Entities.Clear();
+                    batchNaturalKeys.Clear();
                 }
 
                 var naturalKeys = new List<NaturalKeyValue>();
@@ -201,6 +208,7 @@
 
                     var newEntity = new Entity();
                     newEntity.NaturalKeyValues = naturalKeys;
+                    batchNaturalKeys.Add(entity.Id, naturalKeys);
 
                     bodyObject.Entities.Add(newEntity);                    
                 }
@@ -215,7 +223,38 @@
             {
                 if (bodyEntities.Any(e => e.NaturalKeyValues != null))
                 {
-                    result.AddRange(await GetPublicIds(uriBuilder.Uri, mapIdAndNaturalKeys, bodyObject));
+                    result.AddRange(await ResolveBatch(uriBuilder.Uri, batchNaturalKeys, bodyObject));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts one batch and gives every entity in it exactly one result. When several returned
+        /// entries match the same entity, the first answer is kept. An entity without any answer
+        /// gets EMPTY. Answers keep the order in which GetPublicIds returns them, and the
+        /// unanswered entities follow.
+        /// </summary>
+        private async Task<List<Tuple<EntityId, ExternalIdEntity>>> ResolveBatch(Uri uri, Dictionary<EntityId, List<NaturalKeyValue>> batchNaturalKeys, PublicIdsRequest bodyObject)
+        {
+            var result = new List<Tuple<EntityId, ExternalIdEntity>>();
+            var answeredIds = new HashSet<EntityId>();
+
+            foreach (var answer in await GetPublicIds(uri, batchNaturalKeys, bodyObject))
+            {
+                // HashSet.Add returns false for an id that already has its answer.
+                if (answeredIds.Add(answer.Item1))
+                {
+                    result.Add(answer);
+                }
+            }
+
+            foreach (var entityId in batchNaturalKeys.Keys)
+            {
+                if (!answeredIds.Contains(entityId))
+                {
+                    result.Add(new Tuple<EntityId, ExternalIdEntity>(entityId, ExternalIdEntity.EMPTY));
                 }
             }
 
